Units hit by the knockback skill never come back down. They rise along their arc and vanish into the pool at the highest point, well above the battlefield, so the hit looks like the unit is teleported away in mid-air. The knockback should play out as a full arc instead. The unit flies up, falls back to the height it was standing at, lands there and rests briefly before it is recycled. Pausing behind the clearing window should still freeze everything, including that rest on the ground.

Today the component launches the unit with a vertical speed of 30 and a horizontal speed of 20 along a random direction in the XZ plane. Each frame it subtracts 9.8 per second from the vertical speed. When `verticalSpeed <= 0` it hands the unit to `SoldierPoolManager.Instance.EnqueuePoolUnit` and destroys itself. The existing comment says this outright: the flight ends at the top of the arc. So the unit is recycled at its highest point and never descends. That point is roughly 30²/(2·9.8) ≈ 45.9 units above where it started. For a knockback this is the opposite of what the roll animation suggests.

There is also a smaller flaw in the same branch. After the enqueue and the `Destroy` call it does not return, so that frame still reads the position, integrates gravity and writes a new position back onto a unit that has just gone to the pool. `Destroy` on a component only takes effect at the end of the frame, so the movement code really does run once more on the pooled unit.

The fix has to give the arc a floor. The natural floor is the height the unit stood at when it was hit. I record that in `Start` as `groundY`, right after the direction is chosen. I don't use an absolute ground level: I can't assume every unit stands at y = 0, and the launch height is the one value I know is correct for this unit. The landing test is that the unit is falling (`verticalSpeed < 0`) and the new `pos.y` is at or below `groundY`. When it passes, I clamp `pos.y` to `groundY` so a large frame step cannot leave the body sunk into the ground, and I set a `landed` flag. Requiring the unit to be falling matters. On the first frame `pos.y` starts exactly at `groundY`, and without that condition the unit could count as landed before it has risen at all. With a vertical speed of 30 the first step is always upward, so it cannot trigger early.

Once landed, the unit should not disappear on the same frame it touches down, or the landing reads just like the old mid-air vanish. I add a short rest, `lieTime`, set to 0.5 seconds, which matches the lifetime of the hit effect spawned in `Start`. Update counts it down while `landed` is true and skips all movement. When it reaches zero, Update recycles the unit. The `ClearingWindow.Instance` check stays first in Update, so the clearing window freezes the rest timer exactly as it freezes the flight. I update that comment to say so.

The recycle itself moves into a small private `Recycle` method that enqueues the unit and destroys the component. Update returns straight after calling it, which also removes the extra movement step the old branch made after pooling. I briefly weighed keeping the old `verticalSpeed <= 0` check and just changing it to a height check in place. That would keep the same fall-through problem, and it would mix the "still flying" and "on the ground" states in one block. Returning early from a `landed` branch keeps each state simple.

I also turn the literal 9.8 into a `gravity` field with the same value. The arc itself stays the same: launch speeds, gravity and the random direction from `GetDir` are all unchanged, and `isSelf` and the group rules are untouched. Only the end of the arc changes.

Take a unit standing at y = 0. With the present code it climbs for about 30/9.8 ≈ 3.06 seconds and covers about 20 · 3.06 ≈ 61.2 units horizontally. It is pooled at a height near 45.9. With the new code it climbs the same way, then falls for about as long again and lands back at y = 0 after about 6.12 seconds. It has then travelled about 122.4 units horizontally. It rests 0.5 seconds and is pooled. Frame stepping makes these figures approximate, but the landing height is exact because of the clamp. A unit standing on raised ground at y = 2 lands back at exactly 2, not at 0.

One consequence a caller would notice is that the unit now stays in the scene roughly twice as long plus half a second before it reaches the pool. It also travels twice as far sideways. The unit's HP is already zero from `Start`, so other systems should already treat it as dead during the longer flight. That is probably true wherever `CurHp` is checked, but it still has to be confirmed for anything that counts living units.

The header comment describes the old end condition, so I rewrite it to cover recording the height, landing and the rest. The comment inside Update about the 3.06 seconds becomes a description of the rise and fall. A test should cover several things. The unit must not be pooled while `verticalSpeed` is still positive or at the apex. It must end exactly at its starting y after landing, even with a large `Time.deltaTime`. It must be enqueued exactly once, 0.5 seconds after landing. No pooling or movement may happen while `ClearingWindow.Instance` is set.

@@ -1,8 +1,9 @@
 /*
  * Makes a unit fly off in a knockback arc. Start sets the unit's HP to zero, starts the roll
- * animation, spawns a half-second effect and picks a random horizontal direction. Update then
- * moves the unit each frame with simulated gravity. Once the upward speed reaches zero, the unit
- * is sent to the soldier pool and this component is removed.
+ * animation, spawns a half-second effect, records the height the unit stands at and picks a
+ * random horizontal direction. Update then moves the unit each frame with simulated gravity.
+ * Once the unit falls back to its starting height it lands there, lies still for a short
+ * moment, and is then sent to the soldier pool and this component is removed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,7 @@
     void Start()
     {
         dir = GetDir();
+        groundY = transform.position.y;
         gameObject.GetComponent<Animator>().SetInteger("State", (int)SoldierState.Roll);
         transform.GetComponent<Unit>().SoldierInfo.CurHp = 0;
 
@@ -24,26 +26,39 @@
 
     private float horizontalSpeed = 20f;
     private float verticalSpeed = 30f;
+    private float gravity = 9.8f;
+    // Height the unit was standing at when knocked away; the arc ends when it falls back to it.
+    private float groundY = 0f;
+    private bool landed = false;
+    // Seconds the unit stays on the ground after landing before it goes back to the pool.
+    private float lieTime = 0.5f;
     private Vector3 dir = Vector3.zero;
     Vector3 pos = Vector3.zero;
     // Update is called once per frame
     void Update()
     {
-        // All movement pauses while the clearing window exists.
+        // All movement and the rest after landing pause while the clearing window exists.
         if (ClearingWindow.Instance != null)
             return;
-        if (verticalSpeed <= 0)
+        if (landed)
         {
-            SoldierPoolManager.Instance.EnqueuePoolUnit(transform.GetComponent<Unit>());
-            Destroy(transform.GetComponent<FanGunBa>());
+            lieTime -= Time.deltaTime;
+            if (lieTime <= 0)
+                Recycle();
+            return;
         }
 
         pos = this.transform.position;
-        // Starting at 30 and losing 9.8 per second, the vertical speed reaches zero after about
-        // 3.06 seconds, so the flight ends at the top of the arc.
-        verticalSpeed += -9.8f * Time.deltaTime;
+        // Starting at 30 and losing 9.8 per second, the unit rises for about 3.06 seconds and
+        // falls for about as long again before it is back at the height it was launched from.
+        verticalSpeed += -gravity * Time.deltaTime;
         pos += dir * horizontalSpeed * Time.deltaTime;
         pos.y += verticalSpeed * Time.deltaTime;
+        if (verticalSpeed < 0 && pos.y <= groundY)
+        {
+            pos.y = groundY;
+            landed = true;
+        }
         this.transform.position = pos;
     }
 
@@ -79,5 +94,11 @@
         return dir;
     }
 
+    private void Recycle()
+    {
+        SoldierPoolManager.Instance.EnqueuePoolUnit(transform.GetComponent<Unit>());
+        Destroy(transform.GetComponent<FanGunBa>());
+    }
+
 
 }
